Moving a single item between the list boxes takes out the wrong entry when two entries share a name. The selected item is copied across correctly, but it is removed from the list it leaves by matching its text, so the first entry with that text goes instead of the one the user picked. In the target lists, where order matters and can be changed with the up and down buttons, this silently reorders the user's choices. The single-item moves on both the primary and secondary side should remove exactly the entry that is selected.

The single-item handlers all follow the same two steps. They read SelectedItem.ToString(), append that text to the other list, and then call Items.Remove with the same text on the list the item leaves. ListBox.ObjectCollection.Remove looks up the argument with IndexOf, which compares by Equals and returns the first match. So the entry removed is the first one whose text equals the selection, not necessarily the selected one. The existing summary on MoveSecondarySelectedToChoice already admits this: it is the selected entry "only while names in the list are unique".

Nothing in these lists enforces unique names. The move-all handlers append whole lists without checking for duplicates. MoveAllPrimaryBack appends to a source that AddSourceItems may already have filled. Any list can therefore end up holding the same text twice, and once it does, the single moves pick the wrong entry.

Take LeftSourceListBox holding [A, B, A] with index 2 selected and the move to the choice list clicked. Today "A" is appended to LeftTargetListBox, and Remove("A") deletes index 0, so the source becomes [B, A]. The user sees the entry they did not pick vanish and the one they picked stay put. With position-based removal the source becomes [A, B], which is what the click asked for.

The damage is worse in the target lists, because their order is the user's own arrangement, built with MoveSecondarySelectedUp, MoveSecondarySelectedDown and their primary counterparts. Take LeftTargetListBox as [X, A, Y, A] with index 3 selected and the single return clicked. Today index 1 is deleted and the list becomes [X, Y, A], so the remaining "A" has jumped past Y. Removing at the selected position leaves [X, A, Y]. The same applies to PrimaryChoiceList in MovePrimarySelectedBack. There the source side is cleared and refilled from AddSourceItems anyway, so only the removal from the choice list matters.

The fix is to read SelectedIndex once into a local before anything changes. The handler then takes the text from Items at that index, appends the text to the other list, and calls RemoveAt with that index. The up and down handlers in the same partial class already work this way: they capture SelectedIndex, take the text, and use RemoveAt, so this brings the single moves in line with code that already handles duplicates correctly.

One alternative is to keep Remove but pass SelectedItem instead of SelectedItem.ToString(). That changes nothing, because the items are strings and Remove still resolves by Equals through IndexOf, so the first equal string is still chosen. Another is to search for the selected entry some other way, but nothing beyond the index tells two equal strings apart. The index is the only handle that identifies the selected entry, so RemoveAt is the right tool.

Capturing the index first also removes a subtle dependency on ordering. Today the code reads SelectedItem a second time after the Add. That works only because adding to a different list does not disturb the source selection. With the index and text held in locals, the handler reads the selection once, and later steps cannot be affected by selection changes that RemoveAt triggers.

I change four places: MoveSecondarySelectedToChoice, MoveSecondarySelectedBack, MovePrimarySelectedToChoice and MovePrimarySelectedBack. The guard keeps its meaning, now written as a test of the local against -1, so an unselected list is still a no-op. In MoveSecondarySelectedBack the source is still snapshotted and rebuilt in ItemName_JP order after the move. In MovePrimarySelectedBack the clear and the AddSourceItems refill stay exactly as they are. The appended text is the same string as before, so what reaches the other list does not change.

The summaries on the two move-to-choice methods describe removal by text. That becomes false, so I rewrite them to describe removal at the selected position. The header comment says items travel as their ToString() text, which stays true. I add one sentence there so the file-level description also says that single moves take entries out by position.

I leave the move-all handlers alone. Their backward loops call Remove with each item's text, and with duplicates that can delete an earlier equal entry than index i. But every pass still removes exactly one entry, the count and i fall together, and the loop ends with the list empty. The final contents are correct, so there is no bug there to fix. I also leave the different ordering rules for single and bulk returns alone; that is a separate question from which entry gets removed.

For lists whose names are unique, nothing a caller can observe changes. The first match is the selected entry, so RemoveAt(index) removes the same item Remove(text) did. Both lists end up with the same contents in the same order as before. The form is still created with new FormItemSetting(this) and held in a field elsewhere in the program, and none of the handler names or signatures change, so the designer wiring and that construction are unaffected.

A test should fill a source list with [A, B, A], select index 2, and check that moving to the choice list leaves the source as [A, B] and appends A to the target. It should fill a target list with [X, A, Y, A], select index 3, and check that a single return leaves [X, A, Y]. For the secondary side it should also confirm the source is rebuilt in ItemName_JP order. The same cases should run against PrimaryChoiceList. Finally, with SelectedIndex at -1, each handler should still leave both lists untouched.

@@ -3,6 +3,7 @@
  * LeftTargetListBox and PrimarySourceList to PrimaryChoiceList, one at a time or all at once, and
  * that reorder items inside the two target lists. Items always travel as their ToString() text.
  * When one item goes back to a source list, that list is rebuilt rather than simply appended to.
+ * Single moves take the selected entry out by its position, so duplicate names are handled.
  * The secondary source is re-sorted into ItemName_JP order. The primary source is cleared and
  * refilled by AddSourceItems, using text from StringTable.
  */
@@ -20,19 +21,22 @@
     {
         #region イベント処理
         /// <summary>
-        /// Adds before removing so SelectedItem is still readable for both calls; removal is by
-        /// text, so it takes the first item with that text, which is the selected one only while
-        /// names in the list are unique.
+        /// Reads the selected position and its text once, appends the text to the target and then
+        /// removes the source entry at that position, so the entry taken out is the one the user
+        /// picked even when two entries share a name.
         /// </summary>
         private void MoveSecondarySelectedToChoice(object sender, EventArgs e)
         {
             //表示項目_追加
-            if (LeftSourceListBox.SelectedIndex != -1)
-            {
+            int selected = LeftSourceListBox.SelectedIndex;
+            if (selected != -1)
+            {
+                string itemName = LeftSourceListBox.Items[selected].ToString();
                 // 選択肢に追加
-                LeftTargetListBox.Items.Add(LeftSourceListBox.SelectedItem.ToString());
+                LeftTargetListBox.Items.Add(itemName);
                 //選択肢から削除
-                LeftSourceListBox.Items.Remove(LeftSourceListBox.SelectedItem.ToString());
+                // Removing by text would take the first equal entry, not the selected one.
+                LeftSourceListBox.Items.RemoveAt(selected);
             }
         }
         private void MoveAllSecondaryToChoice(object sender, EventArgs e)
@@ -59,12 +63,16 @@
         private void MoveSecondarySelectedBack(object sender, EventArgs e)
         {
             //表示項目_削除 
-            if (LeftTargetListBox.SelectedIndex != -1)
-            {
+            int selected = LeftTargetListBox.SelectedIndex;
+            if (selected != -1)
+            {
+                string itemName = LeftTargetListBox.Items[selected].ToString();
                 // 表示に追加
-                LeftSourceListBox.Items.Add(LeftTargetListBox.SelectedItem.ToString());
+                LeftSourceListBox.Items.Add(itemName);
                 //表示から削除
-                LeftTargetListBox.Items.Remove(LeftTargetListBox.SelectedItem.ToString());
+                // Removing at the selected position keeps the user's order in the target list
+                // intact when the same name appears more than once.
+                LeftTargetListBox.Items.RemoveAt(selected);
                 // 抜けていた項目が含んでいたらもとに戻す
                 List<string> now = new List<string>();
                 // Snapshots the current source texts, including the one just returned, which was
@@ -109,17 +117,19 @@
         }
         /// <summary>
         /// Primary-side counterpart of the single move to the choice list, with the same rule that
-        /// removal matches by text.
+        /// removal is by the selected position rather than by text.
         /// </summary>
         private void MovePrimarySelectedToChoice(object sender, EventArgs e)
         {
             //表示項目_追加
-            if (PrimarySourceList.SelectedIndex != -1)
-            {
+            int selected = PrimarySourceList.SelectedIndex;
+            if (selected != -1)
+            {
+                string itemName = PrimarySourceList.Items[selected].ToString();
                 // 選択肢に追加
-                PrimaryChoiceList.Items.Add(PrimarySourceList.SelectedItem.ToString());
+                PrimaryChoiceList.Items.Add(itemName);
                 //選択肢から削除
-                PrimarySourceList.Items.Remove(PrimarySourceList.SelectedItem.ToString());
+                PrimarySourceList.Items.RemoveAt(selected);
             }
         }
         /// <summary>
@@ -149,12 +159,16 @@
         private void MovePrimarySelectedBack(object sender, EventArgs e)
         {
             //表示項目_削除 
-            if (PrimaryChoiceList.SelectedIndex != -1)
-            {
+            int selected = PrimaryChoiceList.SelectedIndex;
+            if (selected != -1)
+            {
+                string itemName = PrimaryChoiceList.Items[selected].ToString();
                 // 表示に追加
-                PrimarySourceList.Items.Add(PrimaryChoiceList.SelectedItem.ToString());
+                PrimarySourceList.Items.Add(itemName);
                 //表示から削除
-                PrimaryChoiceList.Items.Remove(PrimaryChoiceList.SelectedItem.ToString());
+                // Only the choice list keeps its entries here, so the selected one must be the
+                // one removed to preserve the user's order.
+                PrimaryChoiceList.Items.RemoveAt(selected);
                 // 選択肢リストを再表示
                 PrimarySourceList.Items.Clear();
                 // Rebuilds the primary source from the StringTable text through AddSourceItems,
